The settings page applies volume and resolution changes the moment the player makes them, but keeps no record of what they were before. Someone who drags a volume slider to try it out has to find the old position again by eye, and must remember which resolution was selected. Give the page an optional button that puts music volume, effects volume and resolution back to what they were when the page was last shown, with the controls and the running game both following. Account settings are not affected, and pages without such a button must behave as they do today.

When the page is enabled it clones the account data into _originalUserData, so account changes can be measured against a starting point. Nothing comparable exists for the device settings. The effects slider handler writes the rounded value straight into _userDevice.settings.fxVolume and applies the settings at once, so the earlier value is gone after the first movement. The music volume and the resolution probably follow the same pattern. That immediacy is right for trying things out, but it leaves the player no way back.

The fix needs a memory of three values and a way to restore them. I take them in OnEnable, next to the existing clone, because the comment there already defines the reference point as the time the page was last shown. Taking them in Start would be wrong for a page that is hidden and shown again: Start runs once, so a second visit would undo to the values of the first. I store two floats and the resolution enum, not a reference to the settings object, since the handlers modify that object in place and a reference would simply follow the changes.

I leave blood, spectate and email out of it. Those are on and off choices that are easy to flip back, and they belong to the account data, which has its own snapshot and probably its own route to the server. Undoing them locally after an update had been requested could leave the two sides disagreeing. Volumes and resolution belong to the device, so restoring them raises no such question, and a volume is the hardest value to put back by hand.

The order inside the undo matters. Assigning a new value to a Slider raises onValueChanged, so the effects handler runs and writes value.Round(2). If I relied on that alone, a starting volume with more than two decimals would come back altered. So I move both sliders first, then write the remembered values directly into the settings, and apply them once at the end. The resolution group is different: the comment in Start says SetToggleIndex fires no onIntChanged, so moving the toggle changes only the control, and the setting has to be written explicitly in any case.

Take an effects volume of 0.8 when the page is shown. The player drags the slider to 0.354, and the handler stores 0.35. Today 0.8 is remembered nowhere. With the undo, the slider goes back to 0.8 and the setting is 0.8 again. Now take a starting value of 0.333. Moving the slider back makes the handler store 0.33, and the direct write that follows replaces it with 0.333, so the player gets the exact starting value and not a near one.

The button has to be optional. The account and store tests load this page from the Pages/settings_page resource, and that page has no such button assigned until somebody adds one. Start therefore attaches the click listener only when the field is set. Pressing the button with nothing changed is harmless: the sliders already hold their values and raise nothing, and the same settings are applied again. For that reason I do not grey the button out, which would need every device handler to report to it.

One thing to check is timing. OnEnable now reads _userDevice, which goes through AppInitializer.Instance, earlier than Start does. The initializer has to exist before the page is first enabled. That is probably so already, since the page is part of a running app, but it deserves a look in any scene that contains the page from the start.

A test should show the page with known volumes and a known resolution, change all three, click the button, and check both the settings and the controls. It should include a volume such as 0.333 to pin the exact restore. A second case should hide and show the page after a change and confirm that undo returns to the newer values. A third should load the page without the button and confirm that it still starts. The button itself still has to be placed and assigned on the page.

@@ -22,6 +22,8 @@
 	public BooleanToggleGroup spectateToggleGroup;
 	public BooleanToggleGroup emailToggleGroup;
   public Button logoutButton;
+  // Optional. Puts volumes and resolution back to what they were when the page was last shown.
+  public Button undoDeviceChangesButton;
   public GameObject[] signInRequiredObjects;
 
   RemoteUserManager _userManager;
@@ -55,10 +57,20 @@
 
   UserData _originalUserData;
 
+  // Plain copies of the device values. The settings object itself is modified in place, so a
+  // reference to it would follow every change.
+  float _originalMusicVolume;
+  float _originalFxVolume;
+  UserDevice.Settings.ScreenResolution _originalScreenResolution;
+
   void OnEnable()
   {
     // Taken on every enable, so changes are measured from when the page was last shown.
     _originalUserData = _userData.Clone();
+
+    _originalMusicVolume = _userDevice.settings.musicVolume;
+    _originalFxVolume = _userDevice.settings.fxVolume;
+    _originalScreenResolution = _userDevice.settings.screenResolution;
   }
 
 	void Start ()
@@ -100,6 +112,12 @@
     resolutionToggleGroup.SetToggleIndex((int)_userDevice.settings.screenResolution);
     resolutionToggleGroup.onIntChanged.AddListener((toggleIndex) => OnResolutionChanged((UserDevice.Settings.ScreenResolution)toggleIndex));
 
+    // Pages without an undo button leave this field empty.
+    if (undoDeviceChangesButton != null)
+    {
+      undoDeviceChangesButton.onClick.AddListener(UndoDeviceChanges);
+    }
+
 		// Saved values are restored before listeners are attached, so this initial sync runs no
 		// change handlers.
 		bloodToggleGroup.SetIsOn(_userData.bloodEnabled);
@@ -127,6 +145,21 @@
 		_userDevice.settings.fxVolume = value.Round(2);
 		AppInitializer.Instance.ApplyDeviceSettings(_userDevice.settings);
 	}
+
+  // Restores the device settings taken in OnEnable. Account settings are left as they are.
+  void UndoDeviceChanges()
+  {
+    // Moving a slider runs its change handler, which stores a rounded value. The controls are
+    // therefore moved first and the exact values written afterwards.
+    musicSlider.value = _originalMusicVolume;
+    fxSlider.value = _originalFxVolume;
+    resolutionToggleGroup.SetToggleIndex((int)_originalScreenResolution);
+
+    _userDevice.settings.musicVolume = _originalMusicVolume;
+    _userDevice.settings.fxVolume = _originalFxVolume;
+    _userDevice.settings.screenResolution = _originalScreenResolution;
+    AppInitializer.Instance.ApplyDeviceSettings(_userDevice.settings);
+  }
 
   // Play the sample on drag end or on slider pressed
   void OnFXSliderReleased(BaseEventData pointerData)
